The web request activity decides by itself when response content is kept as a file and when it is stored as text. The cut-off is fixed at 100000 bytes for every activity in every workflow. A designer whose later steps need small content as a file, or a somewhat larger response as text, has no way to ask for that. Let each activity carry its own size limit, called StoreInFileSize, chosen at design time. Zero should mean that any content with a length is kept as a file, and negative limits should be refused. Activities that set nothing must behave as today.

Once a response has a content file, the activity builds a WFFileToken from it and then picks one of two forms for WebRequestContentToken. The pick is a single comparison: the content length, doubled, against STORE_IN_FILE_SIZE. Above that value the token gets the file token itself, and otherwise it gets the string form of the file token, as the comment in that branch says.

The limit is a private constant of 100000, so nothing outside the class can influence it. The form of the token matters to whatever consumes it: a step that wants a file and a step that wants a string are different steps. Today the designer cannot state which is wanted, and the outcome flips with the size of the response. The gap is not in the comparison, which does what its comment says, but in the fact that its right-hand side belongs to the class and not to the activity.

The class already has a pattern for design-time settings. Options is a dependency property registered in the static constructor with DependencyPropertyOptions.Metadata, with a thin property over GetValue and SetValue. I follow the same pattern for an integer limit named StoreInFileSize. Metadata is the right kind here because the limit is part of how the activity is designed, not something that changes during a run, and the workflow runtime refuses to set such a property on a running instance.

One alternative is to put the limit inside HttpWebRequestProxyOptions, next to the other request settings. That type is defined elsewhere and appears to describe the request that is sent out, while this choice is made locally after the results are back. A switch between always file, always text and automatic is another possibility, but it cannot express a limit of, say, 300000 bytes. A number covers the useful cases: zero leans fully towards files, and a very large value leans fully towards text.

The default has to come from the existing constant, so STORE_IN_FILE_SIZE stays and becomes the default value in the property metadata. An activity that never mentions the limit, including one loaded from an existing definition, then reads 100000 and gets the same comparison as now. I also mark the property with a DefaultValue attribute carrying the same constant. The workflow markup serializer should honour that and leave an unchanged limit out of saved definitions, which is worth checking once by saving an untouched activity.

With the default in place, the examples from the present comment still hold. A response of 60000 characters counts as 120000 bytes, which is over 100000, so the file is kept; one of 40000 characters counts as 80000 bytes and is stored as text. With a limit of 200000, the 60000-character response becomes text, because 120000 is not greater than 200000. With a limit of 50000, the 40000-character response becomes a file, because 80000 is greater.

The boundary deserves care. The comparison is strictly greater, so exactly 50000 characters, or 100000 bytes, is stored as text today, and I keep that operator. A limit of zero therefore sends a one-character response to a file, since 2 is greater than 0, while a response with a length of zero still goes down the text path. That is why the documentation speaks of content with a length and not simply of every response. At the other end, int.MaxValue keeps everything up to 1073741823 characters as text, and the left side is computed as a long, so the doubling is no concern at that size.

A negative limit has no sensible meaning. Left alone, it would act almost like zero, except that it would also turn an empty response into a file, which is a surprising thing to get from what is most likely a typing mistake. I let the setter throw ArgumentOutOfRangeException for it. That is a plain argument error from the standard library, and it needs no new entry in the product's own error codes. Code that calls SetValue with the dependency property directly bypasses the check, which I accept, since the thin property is the normal way in.

The unit needs to be spelled out, because it is easy to read the limit as a character count. The compared figure is the content length times two, on the assumption that each character takes 2 bytes. I keep that rule and state it in the property's documentation, so someone who wants the switch at 30000 characters knows to enter 60000. Changing the unit for the new setting alone would leave the constant and the property meaning different things.

I move the comparison into a small private method, so that the explanation of the doubling and the worked example sit beside the arithmetic, and the branch in the result handling just asks its question. The comments that present 100K as a fixed truth would become false, so they are reworded to speak of the default. The constant's own comment changes for the same reason.

WebFormTaskActivity derives from this class, so it gains the setting as well and, with nothing set, keeps the 100000 default. There is also a proxy class tied to this activity through ProxyFor. It probably governs what a designer surface shows, so offering the limit there may need a follow-up; the property is usable from code and from a workflow definition without it.

Tests should pin the default first: a fresh activity reports 100000, 50000 characters give text and 50001 give a file. Then a raised limit and a lowered limit should each flip one of the sizes above, and zero should send a one-character response to a file. Finally, assigning -1 should throw and leave the earlier limit in place, since the check runs before SetValue.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Workflow.ComponentModel;
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -28,7 +30,18 @@
         /// </summary>
         public static string OptionsPropertyName = "Options";
         
-        // Size of result (in bytes) above which the content is kept as a file. The content length is doubled before comparing against this value.
+        /// <summary>
+        /// StoreInFileSize Dependency Property.
+        /// </summary>
+        public static DependencyProperty StoreInFileSizeProperty;
+
+        /// <summary>
+        /// StoreInFileSize Dependency Property Name.
+        /// </summary>
+        public static string StoreInFileSizePropertyName = "StoreInFileSize";
+
+        // Default size of result (in bytes) above which the content is kept as a file. Used when the activity does not set StoreInFileSize.
+        // The content length is doubled before comparing against this value.
         private const int STORE_IN_FILE_SIZE = 100000;
         
         /// <summary>
@@ -41,6 +54,13 @@
                 typeof(HttpWebRequestProxyOptions),
                 typeof(HttpWebRequestTaskActivity),
                 new PropertyMetadata(DependencyPropertyOptions.Metadata));
+
+            // Activities that never set the limit read the default from the metadata.
+            StoreInFileSizeProperty = System.Workflow.ComponentModel.DependencyProperty.Register(
+                StoreInFileSizePropertyName,
+                typeof(int),
+                typeof(HttpWebRequestTaskActivity),
+                new PropertyMetadata(STORE_IN_FILE_SIZE, DependencyPropertyOptions.Metadata));
         }
 
         /// <summary>
@@ -103,6 +123,31 @@
             set
             {
                 SetValue(OptionsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the size (in bytes) above which the response content is kept as a file
+        /// instead of being stored as text. Each character of the content counts as 2 bytes,
+        /// so a limit of 60000 is passed by content longer than 30000 characters. Zero keeps
+        /// any content with a length as a file. The default is 100000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(STORE_IN_FILE_SIZE)]
+        public int StoreInFileSize
+        {
+            get
+            {
+                return (int)GetValue(StoreInFileSizeProperty);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StoreInFileSize cannot be negative.");
+                }
+
+                SetValue(StoreInFileSizeProperty, value);
             }
         }
 
@@ -271,13 +316,10 @@
                 // Set the token.
                 var wfFileToken = new WFFileToken(contentFile);
 
-                // If total file size bytes is greater than 100K, then store the results in a file. (We multiply by 2 because each character is 2 bytes. So if we have
-                // a 50000 character string, then the file size is 100K.
-                if (contentLength * 2 > STORE_IN_FILE_SIZE)
-                {
-                    // Large content is stored as a file token, not as text. For example, 60000
-                    // characters gives 120000 bytes, which is over 100000, so the file is kept;
-                    // 40000 characters gives 80000 bytes, which is stored as text.
+                // Content above the size limit of this activity is kept as a file.
+                if (ShouldStoreInFile(contentLength))
+                {
+                    // Large content is stored as a file token, not as text.
                     tokenService.SetTokenValue(Resources.ResourceManager, executionContext.Activity, "WebRequestContentToken", wfFileToken);
                 }
                 else
@@ -367,6 +409,19 @@
             return taskOptions;
         }
 
+        /// <summary>
+        /// Decides whether response content is kept as a file or stored as text.
+        /// </summary>
+        /// <param name="contentLength">The length of the content in characters.</param>
+        /// <returns>True if the content is larger than <see cref="StoreInFileSize"/>.</returns>
+        private bool ShouldStoreInFile(long contentLength)
+        {
+            // We multiply by 2 because each character is 2 bytes. With the default limit of
+            // 100000, 60000 characters gives 120000 bytes, so the file is kept; 40000
+            // characters gives 80000 bytes, which is stored as text.
+            return contentLength * 2 > StoreInFileSize;
+        }
+
         private CookieJar GetOutputCookieJar()
         {
             var outputJar = InputCookies;
